On the NOx analyser settings form, the port box can still be edited while the model is "无", but saving then keeps the loaded port and silently drops the edit. Make the form honest about this: with "无" chosen, the port should be locked and show the value that will be kept. Choosing a model again should unlock it and bring back what the user had entered. What gets saved must not change.

When the model is "无", button1_Click sets NOxifpz to false on its copy of equipconfig and does not touch NOxXh or NOxCk, and its own comment says that model and port keep their loaded values and port edits are dropped. Nothing on the form shows this. NofxySet_Load puts equipconfig.NOxCk into comboBoxNOxCk and leaves the box open whatever the model is. A user can change the port, save, and reasonably believe the new port was stored.

I could save the port even with "无", but that changes what goes into the configuration, and the comment describes keeping the loaded value as deliberate. A warning at save time would come after the user has already done the pointless typing. Locking the box as soon as "无" is selected is more direct. While locked it should show equipconfig.NOxCk, because the copy is taken from equipconfig and that is the port it will carry. I leave the serial parameters and the check box alone: they are probably saved whatever the model, so locking them would take away something that works.

Say the loaded port is COM1, a model is selected, and the user picks COM3 and then switches to "无". Today the box still reads COM3 and stays editable, while the saved copy carries COM1. With the handler, COM3 is held in editedPort, the box shows COM1 and is disabled, and the saved copy still carries COM1. Going back to a model puts COM3 in the box and enables it, so a mistaken selection costs nothing. If the form opens on "无" with COM1 stored, the box is locked on COM1 straight away, and choosing a model unlocks it with COM1 still there.

The order in NofxySet_Load matters. If the handler ran while the model was being filled in, before the port, it would remember an empty port and later restore it. So I subscribe only once both boxes are filled, and call the handler once to set the opening state. A null editedPort means unlocked. That keeps a repeated "无" from overwriting the remembered entry with the stored port, and a move from one model to another from touching the box at all. I prefer this to reading the box's Enabled property, which also turns false when a parent control is disabled. A stored model that the list does not contain would leave the selection empty, which is not "无", so the port stays open as it is now.

The comment in button1_Click needs to describe the locked box; the save code itself stays put. settingform creates the form with the parameterless constructor, which this does not affect. A test should pin down opening on "无", the COM1 to COM3 round trip through "无" and back, switching between two models with an edited port, and that saving with "无" after a port edit still writes the loaded port.

@@ -64,6 +64,10 @@
 			comboBoxNOxXh.Text = equipconfig.NOxXh;
 		}
 		comboBoxNOxCk.Text = equipconfig.NOxCk;
+		// Attached only after model and port are filled, so the handler never remembers an empty
+		// port; the direct call sets the opening state.
+		comboBoxNOxXh.SelectedIndexChanged += comboBoxNOxXh_SelectedIndexChanged;
+		comboBoxNOxXh_SelectedIndexChanged(comboBoxNOxXh, EventArgs.Empty);
 		comboBoxNOxCkpz.Text = equipconfig.NOxCkpz;
 		checkBoxNOxIsContainYDJ.Checked = equipconfig.NOxIsContainYDJ;
 		// The enum's integer value is used as the list index, so the two item entries must stay in
@@ -74,13 +78,36 @@
 		groupBoxAdmin.Visible = settingform.config_area != "武汉" && (settingform.post == "6" || settingform.post == "7");
 	}
 
+	// Port entry set aside while the model is "无"; null while the port box is unlocked.
+	private string editedPort = null;
+
+	// With "无" the port box is locked and shows the loaded port, which is the one a save keeps.
+	// Choosing a model again unlocks it and brings back the user's entry.
+	private void comboBoxNOxXh_SelectedIndexChanged(object sender, EventArgs e)
+	{
+		if (comboBoxNOxXh.Text == "无")
+		{
+			if (editedPort == null)
+			{
+				editedPort = comboBoxNOxCk.Text;
+				comboBoxNOxCk.Text = equipconfig.NOxCk;
+			}
+		}
+		else if (editedPort != null)
+		{
+			comboBoxNOxCk.Text = editedPort;
+			editedPort = null;
+		}
+		comboBoxNOxCk.Enabled = editedPort == null;
+	}
+
 	private void button1_Click(object sender, EventArgs e)
 	{
 		// Copy so equipconfig keeps the loaded values for saveLog, and unshown fields pass through
 		// unchanged.
 		carinfor.equipmentConfigInfdata destinationInf = new carinfor.equipmentConfigInfdata().CopyFrom(equipconfig);
-		// With "无" only the flag is cleared; model and port keep their loaded values and port
-		// edits are dropped.
+		// With "无" only the flag is cleared; model and port keep their loaded values. The port
+		// box is locked on that loaded port meanwhile, so the form shows what is kept.
 		if (comboBoxNOxXh.Text == "无")
 		{
 			destinationInf.NOxifpz = false;
